When the percent-open table behind the stroke Cv data is too small or holds a cell that is not numeric, GetStrokeCvData fails with a generic error that says nothing about the table. The failure should state what is wrong with the table, so the bad data can be found.

The loop takes its input by position: the second row of dtCvData, ordinals 1 to 10. The comment above it already says this needs two rows and eleven columns, but nothing there enforces it. A table with one row fails inside the loop with an IndexOutOfRangeException about position 1, and one with too few columns fails part way through the ordinals. A cell holding text such as "n/a" makes Convert.ToDouble throw a FormatException that does not say which column it came from. A caller in the custom-trim save code passes a table named dtPctOpen, so whoever reads the error probably needs to hear about that table, not about an index.

I check the size once, just before the loop, and throw an ArgumentException giving the required and actual counts. Returning null or a row of zeros would be quieter, but zeros already stand for null or non-finite values here, so bad input would pass as a real curve. No table that works today is turned away: the loop always reads row index 1, and it always writes ordinals 1 to 10 into a clone with the same columns, so a smaller table cannot get through it. The exception type for a short table does change, from IndexOutOfRangeException to ArgumentException, and I still have to check that no caller catches the old one.

For the cell, I wrap only the conversion and rethrow a FormatException with the value, the column name and the original as inner exception. Keeping that type means any existing handler for it still matches. Null cells never reach the conversion, because the guard above skips them and flow stays 0.

With ratedCV at 150, a cell of 40 gives 60 before formatting, now as before. A table of one row and eleven columns now reports 1 row(s) and 11 column(s), and "n/a" in a column named "5" is reported with both. Tests should pin those two messages, the inner exception and the unchanged 60.

@@ -376,7 +376,12 @@
 
                 // Columns are addressed by ordinal 1 to 10 and the values are read from the second
                 // input row, index 1. The input therefore needs at least two rows and eleven
-                // columns here.
+                // columns here, and a smaller table is rejected with its actual size.
+                if (dtCvData.Rows.Count < 2 || dtCvData.Columns.Count < 11)
+                {
+                    throw new ArgumentException(string.Format("The percent-open table must have at least 2 rows and 11 columns, but it has {0} row(s) and {1} column(s).", dtCvData.Rows.Count, dtCvData.Columns.Count), "dtCvData");
+                }
+
                 for (int i = 0; i < 10; i++)
                 {
                     double flow = 0;
@@ -385,7 +390,19 @@
                     // 150 gives 40 * 150 / 100 = 60. The guard also skips every column whenever
                     // the column named "9" is null in that row.
                     if (dtCvData.Rows[1]["9"] != DBNull.Value && dtCvData.Rows[1][i + 1] != DBNull.Value)
-                        flow = Convert.ToDouble(dtCvData.Rows[1][i + 1]) * LineItemBL.ServiceConditions.ratedCV / 100;
+                    {
+                        double percent;
+                        try
+                        {
+                            percent = Convert.ToDouble(dtCvData.Rows[1][i + 1]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format("The value '{0}' in column '{1}' of the percent-open table is not a number.", dtCvData.Rows[1][i + 1], dtCvData.Columns[i + 1].ColumnName), ex);
+                        }
+
+                        flow = percent * LineItemBL.ServiceConditions.ratedCV / 100;
+                    }
 
                     if (double.IsNaN(flow) || double.IsInfinity(flow))
                         flow = 0;
